The logarithmic viscosity ratio that links heavy ink amounts to print-ready amounts is spelled out separately in each of the two conversion directions. The directions are meant to be inverses, so a change to one copy alone would silently break the round trip. Define that ratio in a single place for both, with every computed amount and each direction's handling of unusable viscosities staying exactly as today.

Both conversions between heavy ink and print-ready ink rest on the same figure: the natural log of the row's heavy ink viscosity divided by the natural log of the target viscosity. Today each loop asks viscosityService for the heavy ink viscosity, takes the log, takes the log of the target and divides, using the same local names in both. One direction then divides the print-ready amount by thickening, while the other multiplies the heavy amount by it. They only undo each other while those two copies of the formula agree, and nothing in the code enforces that.

I want the ratio in one private method, CalculateThickening, which takes the row, the viscosity unit, the target and the progress object. Each loop then has one line that names what it needs, followed by its own arithmetic. I stop short of merging the loops themselves: one collects the removed amount in solventConc and hands it to SetSolvent, and the other works out a product per row, so a shared loop would need a direction switch and would be harder to read than what is there now.

The NaN handling is the part I have to leave alone. The print-ready to heavy direction replaces a NaN ratio with 1. The other direction tests the product, not the ratio, and the two tests are not equivalent. With a target viscosity of 1 the log of the target is 0, so a heavy viscosity of 10000 gives an infinite ratio. A heavy amount of 0 times infinity is NaN, which the product test catches and a ratio test would miss. The shared method therefore returns the raw quotient, NaN and infinity included, and its summary says that callers apply their own fallback.

For ordinary values, take a heavy ink viscosity of 10000 and a target of 100. The ratio is 2, so a print-ready amount of 30 becomes a heavy amount of 15 with 15 going to solvent, and a heavy amount of 15 gives a product of 30. The present lines and the new ones both produce this. If the service returns NaN, the ratio is NaN in both versions, and the first direction still resets it to 1, leaving the amount at 30 and adding nothing to solvent. The order of evaluation also holds: the service is asked once per row, before the target's log is taken.

No signature changes, so the business layer, which calls both the batch and the solids calculation, needs no adjustment. A test should pin the round trip at 10000 and 100, the NaN viscosity in the print-ready to heavy direction, and the target of 1 with a zero heavy amount. That last case is the one that would expose someone later moving the NaN check into the shared method.

@@ -594,15 +594,7 @@
 						continue;
 					}
 
-					var lnHeavySolid = Math.Log(
-						viscosityService.GetHeavyInkViscosity(
-							solidRecipe,
-							viscosityUnit,
-							progress
-						)
-					);
-					var lnTarget = Math.Log(targetViscosity);
-					var thickening = lnHeavySolid / lnTarget;
+					var thickening = CalculateThickening(solidRecipe, viscosityUnit, targetViscosity, progress);
 
 					if (double.IsNaN(thickening)) {
 						thickening = 1;
@@ -617,6 +609,21 @@
 				// The summed difference is written once after the loop, so the solvent row added
 				// at the start receives it.
 				SubFormulationService.SetSolvent(thisFormulation, sample.GetOrderedSolidRecipes(), solventConc);
+		}
+
+		/// <summary>
+		/// Ratio of print-ready to heavy ink amount for one row: ln(heavy ink viscosity) /
+		/// ln(target). The raw quotient is returned and can be NaN or infinite, because each
+		/// conversion direction applies its own fallback. Example: ln values 3 and 2 give 1.5.
+		/// </summary>
+		private double CalculateThickening(
+			ISolidRecipe solidRecipe,
+			VISCOSITY_UNIT viscosityUnit,
+			double targetViscosity,
+			IProgress<ProgressInformation>? progress
+		) {
+			var heavyInkViscosity = viscosityService.GetHeavyInkViscosity(solidRecipe, viscosityUnit, progress);
+			return Math.Log(heavyInkViscosity) / Math.Log(targetViscosity);
 		}
 
 		/// <summary>
@@ -714,15 +721,7 @@
 					continue;
 				}
 
-				var lnHeavySolid = Math.Log(
-					viscosityService.GetHeavyInkViscosity(
-						solidRecipe,
-						viscosityUnit,
-						progress
-					)
-				);
-				var lnTarget = Math.Log(targetViscosity);
-				var thickening = lnHeavySolid / lnTarget;
+				var thickening = CalculateThickening(solidRecipe, viscosityUnit, targetViscosity, progress);
 				var oldAmount = solidRecipe.GetAmount(AmountTypeEnum.HeavyInk);
 				var valueToSet = oldAmount * thickening;
 				if (double.IsNaN(valueToSet)) {
